The date column in the message list takes its width from whatever date and time happen to be current when the text is measured. If that happens early in the year or on a morning with a one-digit hour, later messages with a longer date or time no longer fit the space reserved for them. The reserved space should be wide enough for any posting time in the current format and font, whenever it is measured. The column may become slightly wider, and narrow cells may switch to the stacked layout somewhat earlier. The displayed texts must stay the same.

CalcDateTimeSizes formats DateTime.Now twice, once with ToString and once with ToLongTimeString, measures both strings and stores the results in sm_dateTimeSize and sm_timeSize. GetDTSize then hands out the time size for a message posted today and otherwise the full one. The stored sizes therefore describe one particular moment, while painting formats msgRow.PostedOn, which can be any moment at all. Nothing makes the measured sample at least as wide as the text that is painted later.

With a US format the gap is easy to see. If the measurement runs on January 2 at 9:05:07 in the morning, the sample is "1/2/2025 9:05:07 AM", which is 19 characters. A message posted on December 28 at 10:15:30 in the evening is painted as "12/28/2025 10:15:30 PM", which is 22 characters, against a width taken from the shorter string. The time-only case has the same flaw on an ordinary working day: "9:05:07 AM" has 10 characters and "10:15:30 PM" has 11, so a program started in the morning reserves too little for its own later messages. Depending on how the text is laid out in that rectangle, the end is probably wrapped, dropped or drawn into the gap beside it.

One way out is to measure the real text of each row in GetDTSize. I do not want that, because the width would then differ from row to row, and the separator and the start of the message would probably no longer line up down the list. One size per format is the right idea; only the sample is badly chosen. So the sizes stay shared, and CalcDateTimeSizes looks for the widest text the format can reasonably produce.

Three things make a formatted date longer or shorter. The first is the number of digits in the day, month and hour. Day 28 always exists and has two digits, minute and second 58 do too, and hours 10 and 22 give two digits on both a 12-hour and a 24-hour clock. Those two hours also lie on either side of noon, so both designators are measured. The second is the month, which may be printed as a name; trying all twelve covers both abbreviated names and the two-digit month numbers.

The third is the width of the digits themselves. Many interface fonts give every digit the same width, but the renderer uses whatever Font is set, and in some fonts a 1 is clearly narrower than an 8. I therefore find the widest digit of the font first and put it in place of every digit in a sample before measuring. If 8 is the widest, the December evening sample "12/28/2025 10:58:58 PM" is measured as "88/88/8888 88:88:88 PM". That is not a real date, but it has the same shape as the painted text and is normally no narrower. Measuring ten copies of each digit keeps small differences from getting lost.

For the example above, the new result no longer depends on January 2. The full size comes from 22-character samples in that format and the time size from 11-character ones, so both late messages get their room. In a 24-hour format the designators fall away and both hours simply give two digits, which needs no special handling.

The running maximum has to start from an empty size on every calculation and be stored only at the end. If I grew the static fields directly, a later change to a smaller font could never shrink them. Keeping the maximum in local variables avoids that, and the height goes through the same maximum as the width.

Measuring and painting should also get their text from the same place, since the sizes are only valid for the format that is actually painted. A small helper that returns either the long time or the full date and time serves both. The choice in painting stays as it is: a posting date equal to today's date gives the long time, anything else the full text, so no displayed string changes.

There are visible consequences. The stored sizes can be somewhat larger than before, and L_Prepare compares the cell width with twice sm_dateTimeSize.Width, so a cell near that limit may now go to the stacked layout where it stayed side by side. That is the right outcome, because the old limit rested on too small a width; the comment there should speak of the widest text. The output window creates the renderer with typeof(MessagesTableRow), and that constructor call is unaffected.

A test should pin down that, for a fixed font and culture, the widths do not depend on the time of the calculation, and that posting times across all months and both halves of the day measure no wider than the size returned for them. A culture with month names in its short date and a font with uneven digits are the useful extra cases. A custom short date with weekday names, or a calendar where day 28 maps to a one-digit day, is not fully covered; I accept that, since such settings are rare and covering them means sampling far more dates.

@@ -21,6 +21,9 @@
         private static Size sm_timeSize = Size.Empty;
         private static StringFormat sm_stnTxtFormat;
         private static StringFormat sm_multiLineTxtFormat;
+        // Sample hours for the text sizes: two digits on a 12-hour and a 24-hour clock, one before
+        // and one after noon, so that both AM and PM designators are measured.
+        private static readonly int[] sm_sampleHours = { 10, 22 };
 
 
         //--- Member fields ---------------------------------
@@ -135,7 +138,7 @@
         {
             base.L_Prepare(aTableView, aRowIndex, aColumnIndex, isHotCell);
             m_textAlign = TextAlign.Horizontal;
-            // When the cell is narrower than twice the full date-time width, the date goes above
+            // When the cell is narrower than twice the widest date-time text, the date goes above
             // the message instead of beside it; e.g. a 150-pixel-wide date switches below 300
             // pixels.
             if (GetClientRectangle().Width < 2 * sm_dateTimeSize.Width)
@@ -155,11 +158,10 @@
             MessagesTableRow msgRow = MessageRow;
             // A cell of a row that Output.Clear has just removed may still get a paint message.
             if (msgRow == null) return;
-            String pDateTimeStr = msgRow.PostedOn.ToString();
             // Messages posted today show only the long time; older ones show full date and time.
             // This must match GetDTSize so the column width fits the text.
-            if (msgRow.PostedOn.Date.Equals(DateTime.Now.Date))
-                pDateTimeStr = msgRow.PostedOn.ToLongTimeString();
+            String pDateTimeStr = GetDTText(msgRow.PostedOn,
+                msgRow.PostedOn.Date.Equals(DateTime.Now.Date));
             Size lDTSize = GetDTSize(msgRow.PostedOn);
             Rectangle lDTRect = new Rectangle(aRect.Location, aRect.Size);
             if (m_textAlign == TextAlign.Horizontal)
@@ -224,6 +226,8 @@
                 return (MessagesTableRow)TableView.TableModel.l_getRowObject(CurrRow);
             }
         }
+        // Returns the widest size of the format used for the posting time, not the size of this
+        // very text, so that the messages line up.
         private Size GetDTSize(DateTime aDateTime)
         {
             if (DateTime.Now.Date.Equals(aDateTime.Date))
@@ -235,17 +239,53 @@
         {
             using (Graphics lGrfx = CreateGraphics())
             {
-                String lDTStr = DateTime.Now.ToString();
-                // Measures a sample of the current date-time format with a 2000-pixel width limit,
-                // so a single line is expected.
-                SizeF lSize = lGrfx.MeasureString(lDTStr, Font, 2000, sm_stnTxtFormat);
-                sm_dateTimeSize.Width = (int)Math.Ceiling(lSize.Width);
-                sm_dateTimeSize.Height = (int)Math.Ceiling(lSize.Height);
-                lDTStr = DateTime.Now.ToLongTimeString();
-                lSize = lGrfx.MeasureString(lDTStr, Font, 2000, sm_stnTxtFormat);
-                sm_timeSize.Width = (int)Math.Ceiling(lSize.Width);
-                sm_timeSize.Height = (int)Math.Ceiling(lSize.Height);
-            }
+                char lDigit = GetWidestDigit(lGrfx);
+                int lYear = DateTime.Now.Year;
+                Size lDateTimeSize = Size.Empty, lTimeSize = Size.Empty;
+                foreach (int lHour in sm_sampleHours)
+                {
+                    // Every month is tried, because the date format may contain month names.
+                    for (int lMonth = 1; lMonth <= 12; lMonth++)
+                    {
+                        DateTime lSample = new DateTime(lYear, lMonth, 28, lHour, 58, 58);
+                        lDateTimeSize = MaxTextSize(lGrfx, GetDTText(lSample, false), lDigit, lDateTimeSize);
+                        lTimeSize = MaxTextSize(lGrfx, GetDTText(lSample, true), lDigit, lTimeSize);
+                    }
+                }
+                sm_dateTimeSize = lDateTimeSize;
+                sm_timeSize = lTimeSize;
+            }
+        }
+        // Returns the text for a posting time; used for painting and for measuring the samples.
+        private static String GetDTText(DateTime aDateTime, bool aTimeOnly)
+        {
+            return aTimeOnly ? aDateTime.ToLongTimeString() : aDateTime.ToString();
+        }
+        // Measures the text with all digits replaced by aDigit and returns the maximum of that
+        // size and aSize.
+        private Size MaxTextSize(Graphics aGrfx, String aText, char aDigit, Size aSize)
+        {
+            char[] lChars = aText.ToCharArray();
+            for (int i = 0; i < lChars.Length; i++)
+                if (Char.IsDigit(lChars[i])) lChars[i] = aDigit;
+            // With a 2000-pixel width limit a single line is expected.
+            SizeF lSize = aGrfx.MeasureString(new String(lChars), Font, 2000, sm_stnTxtFormat);
+            return new Size(Math.Max(aSize.Width, (int)Math.Ceiling(lSize.Width)),
+                Math.Max(aSize.Height, (int)Math.Ceiling(lSize.Height)));
+        }
+        private char GetWidestDigit(Graphics aGrfx)
+        {
+            char lWidest = '0';
+            float lMaxWidth = 0;
+            for (char lDigit = '0'; lDigit <= '9'; lDigit++)
+            {
+                // Ten copies make small differences between the digits count.
+                float lWidth = aGrfx.MeasureString(new String(lDigit, 10), Font, 2000, sm_stnTxtFormat).Width;
+                if (lWidth <= lMaxWidth) continue;
+                lMaxWidth = lWidth;
+                lWidest = lDigit;
+            }
+            return lWidest;
         }
         protected override void OnFontChanged(EventArgs e)
         {
